JPEG files whose JFIF header gives only a pixel shape, with no real unit, get the default resolution on both axes, so non-square pixels come out stretched or squashed. The reported vertical resolution should follow that shape; images with stated resolutions or square pixels must not change.

The JFIF branch reads a unit byte and two densities, but acts only on unit 1, where it stores them directly, and unit 2, where it multiplies by 2.54 and rounds. Unit 0 means the two numbers are only a ratio between the axes. Today they are read and dropped, so verticalDpi is not set here and VerticalResolution returns PdfUnitConvertor.ᜁ as if the pixels were square.

I want to keep that ratio and apply it only when no vertical resolution is known. Writing made-up figures into horizontalDpi and verticalDpi would be shorter, but then an assumed default would look like a resolution the file really states, and the rounding to int would distort the ratio. Instead I keep densityY divided by densityX in its own float field and multiply HorizontalResolution by it in the fallback. An explicit verticalDpi is still tested first, so it wins over the ratio wherever it comes from.

With unit 0 and densities 2 and 1, the present code returns the plain default vertically. The new code stores 0.5, and the vertical resolution becomes half the horizontal one: if the horizontal value were 96, the vertical would be 48, so each pixel is twice as tall as it is wide. With unit 0 and densities 1 and 1 nothing is stored and PdfUnitConvertor.ᜁ is returned exactly as now. With unit 1 and densities 300 and 300 both values stay 300.

A zero density gives no usable ratio and would risk a division by zero, so both must be positive. Any other unit value stays ignored. Callers will notice a different VerticalResolution for these non-square files, and the physical height derived from it probably changes too; I still have to check that the pixel height is not computed from it. Tests should pin down the 2 by 1 and 1 by 2 ratios, equal densities, a zero density, and units 1 and 2.

@@ -57,6 +57,10 @@
 		}
 	}
 
+	// Vertical density divided by horizontal density, from a JFIF header that gives only a pixel
+	// shape; 0 means the pixels are square or no shape was given.
+	private float densityRatio;
+
 	public override float VerticalResolution
 	{
 		get
@@ -64,6 +68,11 @@
 			if (this.verticalDpi > 0)
 			{
 				return (float)this.verticalDpi;
+			}
+			if (this.densityRatio > 0f)
+			{
+				// Scaling the horizontal value keeps the pixel shape the header asks for.
+				return this.HorizontalResolution * this.densityRatio;
 			}
 			return PdfUnitConvertor.ᜁ;
 		}
@@ -194,6 +203,12 @@
 						this.horizontalDpi = (int)((float)densityX * 2.54f + 0.5f);
 						this.verticalDpi = (int)((float)densityY * 2.54f + 0.5f);
 					}
+					else if (units == 0 && densityX > 0 && densityY > 0 && densityX != densityY)
+					{
+						// Unit 0 densities are only a ratio, so they are kept apart from the real
+						// resolutions; 2 by 1 becomes 0.5.
+						this.densityRatio = (float)densityY / (float)densityX;
+					}
 					// Skips what is left after the signature, the 2 skipped bytes, the unit byte
 					// and the 4 density bytes; with a length of 16 that is 16 - 2 - 5 - 7 = 2
 					// bytes.
